Next and Prev are the wizard's most used actions, and the agreement check box is toggled often too. Yet each of these is exercised once per test. If the wizard added pages or work on every pass, each step would get slower the more a user moves around, and no test would notice. This matters most for the setup page, which rebuilds the pages that follow it each time it is left. Many back-and-forth passes should keep the page list, the current page and the button states exactly as they are after the first pass.

The paths a user repeats most in this wizard are Next, Prev and the agreement check box. The tests drive each of them once. The Programs wizard test goes forward to the trial page and back, asserting page types and that Prev starts disabled. It never looks at how many pages the form holds.

The setup-page test goes forward, back and forward again, and checks the count once. It expects 4: the setup page plus EULA, targets and install. The product-page test sets the agreement check box once each way.

That leaves a gap. Suppose each pass left something behind, such as an extra set of pages or a page list that grows a little. Every later step would then cost more than the one before, and navigation would slow down with use. The present tests cannot see this, because they stop after one or two passes.

The setup page is the clearest risk. Its own test says it adds the pages that follow it and that they must be replaced, not appended. It builds those pages from the prepared settings, so every exit from it does real work. The present test shows that the second exit replaces what the first one added. It says nothing about the tenth or the twenty-fifth exit.

I want the tests to pin down that repeated passes stay bounded and stable. That is the performance property a user actually feels here: a step should cost the same however often the user has gone back.

A benchmark or a timing assertion inside an xUnit test would be flaky and slow. The cost of a growing page list shows directly in form.ContentControls.Count. So I assert on state, not on time, and repeat each interaction enough times that any drift becomes plain.

I add one constant, RoundTrips, set to 25, and use it in every loop. That is enough passes to expose growth that starts late or builds up slowly. It is still cheap, because each pass only clicks buttons on a form that is already built.

In the Programs wizard test, I record form.ContentControls.Count right after the first Next, while the trial page is current. I do not hard-code that number. The form comes from Program.CreateInstallerForm, and its full page list probably depends on what that factory sets up, so the honest reference is the count after the first step.

After the existing return to the system check page, the loop goes Next and Prev RoundTrips times. On each Next it asserts the trial page is current, Prev is enabled and the count still equals the recorded value. On each Prev it asserts the system check page is current and Prev is disabled again.

The Prev checks are safe. The test already returns to the system check page with PerformClick, which does nothing on a disabled button, so Prev must be enabled on the trial page. The test also asserts at the start that Prev is disabled on the first page. For example, if that count is N after the first Next, a wizard that added even one page per pass would give N+1 on the next trip and fail at once. Today nothing about the count is checked at all.

For the setup page, the layout is checked once after the second Next and again after every later pass. So I move those assertions into a private helper, AssertSetupPages. It checks a count of 4, SolutionSetupControl at index 0, EULA, targets and install at indices 1 to 3, and EULA as the current page.

The check at index 0 is new, but it follows from the existing lines. With four entries and the other three pages at indices 1 to 3, only index 0 is left. The comment above the test says the count is the setup page plus the three others. The existing comment about a count of 4 stays true, because the helper still asserts exactly that.

After the first check, the loop clicks Prev and asserts that the current page is the SolutionSetupControl at index 0, using Assert.Same. Then it clicks Next and calls the helper again. The Assert.Same check matters: if the wizard rebuilt or duplicated the setup page itself while going back, the list could still hold 4 entries while the page the user returns to is not the one the list holds.

Here is a concrete case. Suppose replacement worked only when the pages being replaced were the ones from the first exit, and later exits appended. The present test sees 4 and passes. With the loop, the next pass sees 7 and fails.

I do not assert anything about the count while the setup page is current after Prev. The existing lines never say whether the added pages stay in the list until the next exit or leave at once, and I do not want to pin down a detail the wizard is free to choose.

On the product page, I wrap the existing pair of toggles in the same loop. Each setting to true must enable Next, and each setting to false must disable it, on every pass. This also catches handlers that pile up or state that drifts, which would make each toggle do more work or leave Next out of step with the box.

The single true/false pair currently in the test runs on the first pass of the loop, so no existing check is weakened. I leave the second half of that test alone: the rebuild after deleting the WorkBox key tests the title, not a repeated path.

I also leave the trial page tests and their tool tip helper as they are. They check how trial keys are judged, which is not what this work is about. The system check test and the registry test likewise exercise single lookups and are not part of the repeated navigation path.

No production code changes, and the new loops call only what the file already uses: TestWorld.Next, TestWorld.Current, PerformClick, the ContentControls list and the check box. So nothing outside this test class is affected.

@@ -22,6 +22,12 @@
         private const string SharePoint2010Key = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\14.0";
         private const string SharePoint2007Key = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\12.0";
 
+        /// <summary>
+        /// How often the repeated-navigation checks go back and forth. Enough that a page list or
+        /// other state growing on every pass shows up clearly, while the tests still run quickly.
+        /// </summary>
+        private const int RoundTrips = 25;
+
         [Fact]
         public void ProgramsWizardOpensTheSystemCheckAndMovesWithNextAndPrev()
         {
@@ -37,8 +43,23 @@
                 Assert.False(form.PrevButton.Enabled);
                 TestWorld.Next(form);
                 Assert.IsType<DPTrialControl>(TestWorld.Current(form));
+                int pageCount = form.ContentControls.Count;
                 form.PrevButton.PerformClick();
                 Assert.IsType<SystemCheckControl>(TestWorld.Current(form));
+
+                // Next and Prev are what a user presses most. Going back and forth must leave the
+                // page list as it was after the first step and keep the buttons in step, so a
+                // step costs the same however often it is taken.
+                for (int trip = 0; trip < RoundTrips; trip++)
+                {
+                    TestWorld.Next(form);
+                    Assert.IsType<DPTrialControl>(TestWorld.Current(form));
+                    Assert.True(form.PrevButton.Enabled);
+                    Assert.Equal(pageCount, form.ContentControls.Count);
+                    form.PrevButton.PerformClick();
+                    Assert.IsType<SystemCheckControl>(TestWorld.Current(form));
+                    Assert.False(form.PrevButton.Enabled);
+                }
             }
         }
 
@@ -59,13 +80,33 @@
                 // of 4 shows that the pages added the first time were replaced: the setup page
                 // plus EULA, targets and install.
                 TestWorld.Next(form);
-
-                Assert.Equal(4, form.ContentControls.Count);
-                Assert.IsType<EULAControl>(form.ContentControls[1]);
-                Assert.IsType<DeploymentTargetsControl>(form.ContentControls[2]);
-                Assert.IsType<InstallProcessControl>(form.ContentControls[3]);
-                Assert.Same(form.ContentControls[1], TestWorld.Current(form));
-            }
+                AssertSetupPages(form);
+
+                // Repeating the trip many times must keep replacing the pages rather than letting
+                // the list grow, and going back must land on the setup page the list holds.
+                for (int trip = 0; trip < RoundTrips; trip++)
+                {
+                    form.PrevButton.PerformClick();
+                    Assert.IsType<SolutionSetupControl>(TestWorld.Current(form));
+                    Assert.Same(form.ContentControls[0], TestWorld.Current(form));
+                    TestWorld.Next(form);
+                    AssertSetupPages(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page list after leaving the setup page: the setup page itself plus EULA, targets and
+        /// install, with EULA current.
+        /// </summary>
+        private static void AssertSetupPages(InstallerForm form)
+        {
+            Assert.Equal(4, form.ContentControls.Count);
+            Assert.IsType<SolutionSetupControl>(form.ContentControls[0]);
+            Assert.IsType<EULAControl>(form.ContentControls[1]);
+            Assert.IsType<DeploymentTargetsControl>(form.ContentControls[2]);
+            Assert.IsType<InstallProcessControl>(form.ContentControls[3]);
+            Assert.Same(form.ContentControls[1], TestWorld.Current(form));
         }
 
         [Fact]
@@ -163,11 +204,15 @@
                 Assert.False(form.NextButton.Enabled);
 
                 CheckBox agree = TestWorld.Find<CheckBox>(form, "checkBoxAgree");
-                // Next tracks the agreement check box in both directions.
-                agree.Checked = true;
-                Assert.True(form.NextButton.Enabled);
-                agree.Checked = false;
-                Assert.False(form.NextButton.Enabled);
+                // Next tracks the agreement check box in both directions, and keeps doing so however
+                // often the box is toggled.
+                for (int trip = 0; trip < RoundTrips; trip++)
+                {
+                    agree.Checked = true;
+                    Assert.True(form.NextButton.Enabled);
+                    agree.Checked = false;
+                    Assert.False(form.NextButton.Enabled);
+                }
 
                 // Deleting the versioned product key leaves only the Standard key, which changes
                 // the title.
